A price record holds a customs fee, a fuel fee and a discount, but cannot say what they come to. Anyone who wants a total has to add nullable amounts themselves, and one unset fee turns the whole result into null. The record should report its combined fees, the amount left after the discount, and whether the discount is larger than the fees. An unset amount should count as nothing, while a record with no fees should have no total. Bound views must follow whenever an amount is assigned. Stored amounts stay exactly as assigned.

The record carries three nullable decimal amounts, and its own header says that no amount is computed here. The fields hold what callers assign and nothing more. That is fine for loading and saving, but the obvious question about a price, what it comes to, has no answer on the object that owns all the inputs.

The gap matters more than usual because of how the amounts are typed. The comment above CustomsFee already warns that arithmetic on them yields null when either operand is null, with 5 plus null giving null as its example. Any screen that writes the natural expression falls into that. A warning in a comment is a poor substitute for a correct sum in one place.

Take a record with CustomsFee 5, FuelFee null and Discount 2. Today a caller who writes CustomsFee + FuelFee - Discount gets null, although a real fee of 5 has been entered. With the new members the combined fees read 5, the net reads 3, and the discount is not above the fees. The three stored values are the same in both cases.

Now take CustomsFee 10, FuelFee 4 and Discount 20. Plain arithmetic gives -6 today, and nothing on the record marks that as odd. Afterwards FeeTotal is 14, NetFee is -6 and IsDiscountAboveFees is true. I keep the negative figure rather than flooring it at zero, because a floor would hide a probable typing mistake, and the flag gives a view something simple to highlight.

The delicate decision is what an absent value means. Treating every null as zero would be easy, but a record with no fees at all would then show a total of 0, which looks like a deliberate free price. So FeeTotal is null only when both fees are unset, and otherwise an unset fee adds nothing. Two fees explicitly set to 0 still give 0, and the two situations stay distinguishable.

That rule suits the way the program uses the class. A data provider builds one Price per table row and also inserts a first entry that has only a Name, as a "none" choice. Such an entry has no amounts, so its totals are null and should show as blank wherever they are bound, not as a misleading zero.

NetFee follows from the same rule. With no fees there is nothing to discount, so it is null even when Discount has a value; returning the discount as a negative number would invent a price. With fees but no discount it equals FeeTotal. A negative Discount raises the net, which is just what subtraction does, and since the record places no limit on the sign I do not start imposing one here.

For the flag I compare Discount with FeeTotal directly, instead of testing whether NetFee is below zero. The two differ when a fee is itself negative and no discount is set: the net is below zero, yet no discount is to blame. C# comparison on nullable operands gives false when either side is null, so an unset discount or a record without fees yields false with no extra branch. A discount equal to the fees is not above them.

I considered making the three amounts non-nullable, which would remove the null arithmetic at its root. That would lose the difference between unset and zero, and it would change property types that the rest of the program probably binds and maps to. Storing the totals in fields updated by the setters is another route, but it creates state that can drift from its inputs. Computing on each read costs one addition and one subtraction and cannot go stale.

Computed properties do need help with notification, because a binding on NetFee has no way of knowing that FuelFee feeds it. Each amount setter therefore has to announce the figures that depend on it, after it has stored the value and raised its own name. Both fees affect all three results. Discount affects only the net and the flag, so announcing FeeTotal from there would be noise. Two small private helpers capture that dependency, one building on the other.

The present setters raise on every assignment, even when the value is unchanged, and the comment in CustomsFee says so. I keep the same habit for the dependent names instead of comparing old and new totals; a single rule for the class is easier to rely on. The visible consequence is that assigning an amount now raises more than one notification. A handler that filters on the property name is unaffected, while one that reacts to any name will run more often, so that is worth checking.

The new properties are read-only, so a two-way binding to one of them would fail and views should bind them one way. Any grid that generates its columns from public properties would also gain three columns. I think explicit columns are more likely in this client, but that still has to be checked, as does any code that maps Price by reflection and might expect every property to be writable.

One assumption deserves to be stated. I subtract Discount as an amount in the same unit as the fees, because the header groups it with them as one of three decimal amounts. If the stored data turns out to hold a rate such as 0.9, the net and the flag would be wrong while FeeTotal would still be right. That should be confirmed against real rows before a screen shows the net. The comments also have to move along: the header can no longer claim that nothing is computed, and the notes on nulls and on Discount should say how the totals treat them.

Tests should pin the null cases first: no fees with and without a discount, one fee alone, both fees, and both fees at 0. Then come a discount below, equal to and above the fees, and a negative discount. A second group should record the raised names: a fee assignment gives its own name followed by FeeTotal, NetFee and IsDiscountAboveFees, and a Discount assignment gives its own name followed by the last two only. A final check should confirm that reading the totals leaves an unset amount null.

@@ -1,8 +1,12 @@
 /*
  * Price record with id, name, three nullable decimal amounts, audit fields, status and memo. Each
  * setter stores its value and then calls RaisePropertyChanged with the property's own name,
- * inherited through Selectable. No amount is computed or checked here, so the fields hold exactly
- * what callers assign, null included.
+ * inherited through Selectable. The setters check nothing, so the fields hold exactly what callers
+ * assign, null included.
+ *
+ * FeeTotal, NetFee and IsDiscountAboveFees are worked out from the three amounts on each read and
+ * are never stored. The setter of an amount also raises the notification for each of them that
+ * depends on that amount.
  */
 using System;
 using Microsoft.Practices.Prism.ViewModel;
@@ -36,7 +40,8 @@
         /// <summary>
         /// CustomsFee, FuelFee and Discount are decimal? rather than decimal, so an unset amount
         /// stays null instead of becoming 0. Arithmetic on them yields null when either operand is
-        /// null: for example, CustomsFee 5 plus FuelFee null gives null.
+        /// null: for example, CustomsFee 5 plus FuelFee null gives null. FeeTotal and NetFee
+        /// count a single unset amount as nothing instead, so for the same pair FeeTotal is 5.
         /// </summary>
         private decimal? _customsFee;
 
@@ -49,6 +54,7 @@
                 // equals the old one.
                 _customsFee = value;
                 RaisePropertyChanged("CustomsFee");
+                RaiseFeeTotalChanged();
             }
         }
         private decimal? _fuelFee;
@@ -60,10 +66,13 @@
             {
                 _fuelFee = value;
                 RaisePropertyChanged("FuelFee");
-            }
-        }
-        /// <summary>
-        /// Discount is stored unbounded; nothing here limits its sign or size.
+                RaiseFeeTotalChanged();
+            }
+        }
+        /// <summary>
+        /// Discount is stored unbounded; nothing here limits its sign or size. NetFee subtracts it
+        /// as an amount in the same unit as the fees, and IsDiscountAboveFees tells when it is
+        /// larger than they are.
         /// </summary>
         private decimal? _discount;
 
@@ -74,7 +83,63 @@
             {
                 _discount = value;
                 RaisePropertyChanged("Discount");
-            }
+                RaiseNetFeeChanged();
+            }
+        }
+        /// <summary>
+        /// FeeTotal is CustomsFee plus FuelFee. One unset fee adds nothing, so CustomsFee 5 with
+        /// FuelFee null gives 5. It is null only when both fees are unset, which keeps a price
+        /// without fees apart from one whose fees come to 0.
+        /// </summary>
+        public decimal? FeeTotal
+        {
+            get
+            {
+                if (_customsFee == null && _fuelFee == null)
+                {
+                    return null;
+                }
+                return _customsFee.GetValueOrDefault() + _fuelFee.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// NetFee is FeeTotal less Discount. An unset discount takes nothing off. Without any fee
+        /// it is null, even when a discount is set. It is not held at 0: fees of 14 with a
+        /// discount of 20 give -6.
+        /// </summary>
+        public decimal? NetFee
+        {
+            get
+            {
+                decimal? total = FeeTotal;
+                if (total == null)
+                {
+                    return null;
+                }
+                return total.Value - _discount.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// True when Discount is larger than FeeTotal. The comparison is false when either side is
+        /// null, so an unset discount or a price without fees never counts as above.
+        /// </summary>
+        public bool IsDiscountAboveFees
+        {
+            get { return _discount > FeeTotal; }
+        }
+
+        // Both fees feed FeeTotal, and everything that depends on FeeTotal changes with it.
+        private void RaiseFeeTotalChanged()
+        {
+            RaisePropertyChanged("FeeTotal");
+            RaiseNetFeeChanged();
+        }
+
+        // Discount does not affect FeeTotal, so its setter raises only these two.
+        private void RaiseNetFeeChanged()
+        {
+            RaisePropertyChanged("NetFee");
+            RaisePropertyChanged("IsDiscountAboveFees");
         }
         private string _createUser;
 
